Every time the product brand list reloads, for example after refreshing, filtering or editing a brand, the user loses their place because the row they had selected is not kept. In a long list they must find it again, and may act on the wrong brand. After a reload, the same brand should stay selected and in view whenever it is still in the list.

RefreshData binds a brand new SortableBindingList to dgvBrands on each call, then sorts ascending on the first column and resets the sort modes. Nothing in it looks at the selection before the old list is thrown away, and nothing puts it back afterwards. The grid's rows are rebuilt from the new list, so whatever ends up selected is the grid's own default, most likely the top row, and has no link to the brand the user was working on.

The brand's Id is the right thing to remember. A row index would be simpler, but it means something else once the name filter changes or a brand is added or removed, and the old row object does not survive the rebind. Names can be edited, so they are no better. I read the Id before DataSource is assigned and look it up again at the very end, after the sort and the sort mode loop, so that no later step in the method can disturb the result. Doing this inside RefreshData rather than in each button handler means every reload gets the same behaviour, and the method's signature stays as it is.

Take brands with ids 3, 7 and 12, with 7 selected, and a reload under an empty filter. Today the list is rebound and sorted, and 7 is selected again only if the grid happens to choose it; by default that is probably 3. With the change, 7 is remembered, found in the new rows, made current and selected. If the filter text now leaves only 3 and 12, the search finds no match and the grid keeps whatever selection it has by itself, exactly as it does now.

The first load has no selected row, so the remembered value is null and the restoring step returns at once. A brand that has just been deleted behaves like one that is filtered out. I read the Id cell with "as int?" so that an empty cell gives null instead of an exception. Setting CurrentCell brings the row into view, which matters in a long list, and I also set Selected on the row so the outcome does not depend on the grid's selection mode. CurrentCell needs a visible cell; the Id column is given header text for display, so that should hold, though the designer settings are worth a quick check.

The main menu opens this form with false and a test constructs it the same way; neither is affected, since the constructor is untouched. A test should pin down three cases: a selected brand that is still present after a reload stays selected, a brand that the filter removes causes no error, and a reload with nothing selected behaves as it does now. The ascending order on the first column after a reload should also be asserted, because that part must not move.

@@ -65,8 +65,39 @@
             dgvBrands.Columns["Description"].HeaderText = "توضیحات";
         }
 
+        /// <summary>
+        /// Id of the selected brand, or null when no row is selected.
+        /// </summary>
+        int? GetSelectedBrandId()
+        {
+            if (dgvBrands.SelectedRows.Count == 0)
+                return null;
+            return dgvBrands.SelectedRows[0].Cells["Id"].Value as int?;
+        }
+
+        /// <summary>
+        /// Selects the row of the given brand and scrolls it into view. The selection is left as it
+        /// is when brandId is null or the brand is not in the grid.
+        /// </summary>
+        void SelectBrand(int? brandId)
+        {
+            if (brandId == null)
+                return;
+            foreach (DataGridViewRow row in dgvBrands.Rows)
+            {
+                if ((row.Cells["Id"].Value as int?) == brandId)
+                {
+                    dgvBrands.CurrentCell = row.Cells["Id"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         void RefreshData(string name)
         {
+            // Read before the rebind, which discards the current rows and their selection.
+            int? selectedId = GetSelectedBrandId();
             // A new list is bound on every call; the name text goes to the repository as the
             // filter, and an empty box is passed as an empty string.
             dgvBrands.DataSource = new SortableBindingList<ProductBrands>(ProductBrandsRepository.GetAllProductBrands(name));
@@ -77,6 +108,8 @@
             // Set again after every rebind because the rebuilt columns come back with their
             // default sort mode.
             foreach (DataGridViewColumn c in dgvBrands.Columns) c.SortMode = DataGridViewColumnSortMode.Automatic;
+            // Last, so that the sort above cannot move the selection to another brand.
+            SelectBrand(selectedId);
 
         }
 
